On the process page of the services wizard, the log box gets 60 pixels taller every time the page is put into the "final" state, and it never goes back. If a transfer finishes and another one starts, the enlarged log still occupies the area where the progress label and bar appear, and finishing again pushes its bottom edge further down. The log should have its larger size only while the page is in "final", however often that state is set, and its normal size in every other state, with the newest line in view after it shrinks.

The "final" branch of _Estado does two kinds of work. It sets flags that are applied after the switch, and it also changes the log directly with txtDetalle.Height += 60. The flags describe what the page should look like, so applying them twice is harmless. The height line describes a step from wherever the box happens to be, so its result depends on how many times "final" has been requested before.

The comment above that line gives the numbers: the bottom edge moves from 465 to 525, into the area of the progress controls that this state hides. That is right for the first call only. A second "final" takes the edge from 525 to 585, and a third to 645. Nothing in the branch takes the 60 pixels back either, so a later state that shows the progress label and bar finds the log still lying across their space.

The wizard form drives this page with "importando", "final" and "finalko". Take the sequence "importando", "final", "importando", "final" from a bottom edge of 465. Today the first "final" gives 525, the second "importando" shows the progress controls over a log that still ends at 525, and the second "final" gives 585. With the new lines the edge goes 465, 525, 465, 525. Whether the form really allows another run after a successful one still has to be checked, but the public method accepts those calls in any order and should give the same layout for the same state.

The natural fix is to treat the size like the other aspects of a state. I add a llAmpliar flag that starts false, and only "final" sets it to true. After the switch, a small private method brings the log to the requested size. It remembers in _lDetalleAmpliado whether the extra height is currently applied and does nothing when the request matches, so repeating "final" has no effect and any other state undoes the enlargement exactly once.

I considered storing the starting height and assigning it back, which looks simpler. The log is probably resized along with the page, though, and a remembered absolute height would then be stale: after the window changes size, restoring it would give the wrong box. Adding and subtracting the same 60 pixels keeps whatever size the page has reached in the meantime, and it leaves the result of the first "final" as it is today. The amount becomes a constant so that both directions cannot drift apart.

_Estado can be called from a worker thread, so the size has to change on the UI thread like every other control update there. I pass the whole helper through txtDetalle.Invoke, which also means the remembered flag is read and written only on that thread. The call goes before the visibility updates: when a new run starts, the log has already given up the space by the time the progress label and bar appear.

Shrinking has one side effect worth handling. A multiline text box keeps its scroll position when it loses height, so the last lines of the log could fall below the new edge until another message arrives. The helper therefore puts the caret at the end of the text and calls ScrollToCaret after reducing the height. It does not do this when growing, because more of the log becomes visible then and the reader's position is better left alone. An unknown state also gets the normal height; its flags stay false, so the log is hidden anyway.

A test should pin down the height across sequences and not after a single call. From a starting height of 280, "final" gives 340, a second "final" still gives 340, and "importando" or "finalko" afterwards gives 280. "importando" on a page that has never been in "final" must leave 280 untouched. It is also worth resizing the page between "final" and "importando" and checking that exactly 60 pixels come off the height it has at that moment.

@@ -63,6 +63,9 @@
 
         private string _Texto = "";
         private string _Resumen = "";
+        // Extra height, in pixels, that the log takes while the progress controls are hidden at the end
+        private const int _nAltoExtraDetalle = 60;
+        private bool _lDetalleAmpliado = false; // true mientras txtDetalle tiene aplicado el alto extra
         bool _lIniciado = false; // Empieza en false y si lo pasamos por el método _Estado("inicial) se muestran los mensajes iniciales sin dejarnos modificar cosas pequeñas en desarrollo
 
         #endregion Miembros y Propiedades
@@ -123,15 +126,16 @@
 
         #region Métodos
         /// <summary>
-        /// Each state sets three flags: llVisible for the progress label and bar, llDetalleVisible
-        /// for the log, and llEmpezar for the two labels that complete the "Pulsa el botón Empezar"
-        /// prompt.
+        /// Each state sets four flags: llVisible for the progress label and bar, llDetalleVisible
+        /// for the log, llEmpezar for the two labels that complete the "Pulsa el botón Empezar"
+        /// prompt, and llAmpliar for the larger size of the log.
         /// </summary>
         public void _Estado(string tcEstado = "inicial")
         {
             bool llVisible = false;
             bool llDetalleVisible = false;
             bool llEmpezar = false;
+            bool llAmpliar = false;
             string lcTituloDetalle = "";
 
             switch (tcEstado)
@@ -153,10 +157,9 @@
                     llVisible = false;
                     llDetalleVisible = true;
                     llEmpezar = false;
-                    // Every call with "final" makes the log 60 pixels taller; its bottom edge
-                    // moves from 465 to 525, into the area of the progress controls that this
-                    // state hides.
-                    txtDetalle.Invoke((MethodInvoker)(() => { txtDetalle.Height += 60; }));
+                    // Only this state enlarges the log, into the area of the progress controls
+                    // that it hides.
+                    llAmpliar = true;
                     break;
                 // A failed run shows the log again together with the start prompt.
                 case "finalko":
@@ -170,6 +173,9 @@
                 default:
                     break;
             }
+            // The size is settled before the visibility, so a new run never shows the progress
+            // controls over a log that is still enlarged.
+            txtDetalle.Invoke((MethodInvoker)(() => { _AjustarAltoDetalle(llAmpliar); }));
             // Each control update goes through Invoke so the method works when called from the
             // worker thread that runs the process.
             lblTituloDetalle.Invoke((MethodInvoker)(() => { lblTituloDetalle.Text = lcTituloDetalle; })); // Si al acceder no pertenece al mismo hilo se crea una instancia del método
@@ -178,6 +184,31 @@
             ewProgressBar.Invoke((MethodInvoker)(() => { ewProgressBar.Visible = llVisible; }));
             lblTituloDetalle2.Invoke((MethodInvoker)(() => { lblTituloDetalle2.Visible = llEmpezar; }));
             lblTituloDetalle3.Invoke((MethodInvoker)(() => { lblTituloDetalle3.Visible = llEmpezar; }));
+        }
+
+        /// <summary>
+        /// Gives the log its enlarged or its normal height. The change is relative, so a height
+        /// that came from resizing the page is respected, and asking again for the current size
+        /// does nothing. Must run on the UI thread.
+        /// </summary>
+        private void _AjustarAltoDetalle(bool tlAmpliar)
+        {
+            if (tlAmpliar == _lDetalleAmpliado)
+            {
+                return;
+            }
+            if (tlAmpliar)
+            {
+                txtDetalle.Height += _nAltoExtraDetalle;
+            }
+            else
+            {
+                txtDetalle.Height -= _nAltoExtraDetalle;
+                // Fewer lines fit now, so the newest one is brought back into view.
+                txtDetalle.SelectionStart = txtDetalle.Text.Length;
+                txtDetalle.ScrollToCaret();
+            }
+            _lDetalleAmpliado = tlAmpliar;
         }
 
         #endregion Métodos
